The portrait tooltip in the head grid is chosen by id range only, so it never says whether the hovered portrait is locked, available or already chosen. The player has to guess what a click will do. Please add a closing status line to every portrait tooltip: locked and clickable to unlock, unlocked and clickable to select, or currently selected. It must agree with what clicking really does, including free account portraits, which can always be selected. The line must also stay right if the cell's data changes under the pointer, and the tooltip must go away if the cell empties. Clicks behave as they do now.

The header comment sums up the gap: hovering shows a tooltip whose text depends on the id's range. Nothing about the portrait's own condition goes into it. Yet the cell knows that condition well, since updateData passes currentState to the UIState component and switches the selection mark from userHeadItemVo.selected. The click handler goes further and takes a different route for a locked portrait. So the tooltip is the one part of the cell that ignores the state, although it is where a player looks before clicking.

What the player needs from an extra line is the outcome of a click. There are three useful answers. A locked portrait leads to its unlock route, an unlocked one gets selected, and one that is already selected needs no further action. I put this in a last line appended to strDesc just before the show call, whatever the id range. Appending once there keeps every existing text intact and avoids repeating the three-way choice in each branch that builds a description.

The line must never contradict the click. Today the click handler tests the locked state twice, once under headImage < 1000 and again under headImage < 10000, and ids of 10000 or more skip the test altogether. If the tooltip had its own copy of that rule, the two could drift apart. I prefer one isLocked method that holds both the 10000 bound and the state comparison, with the click handler and the status line both asking it. The handler then needs only one lock check, and inside it the 1000 bound picks between the hero info view and the buy panel.

That regrouping must not change any click. Take a locked portrait with id 500: the present code sets showHead, calls heroInfoProxy.show with 500 and returns, and the new code does the same. For a locked id 1000 the first test fails, the second holds, and userHeadBuyPanel.show receives 1000; with the new code isLocked is true and the else branch makes the same call. An id of 10000 whose state happened to be locked goes to selectHead today, and it still does, because isLocked is false from 10000 upwards.

For the tooltip, the free account portrait is the clearest example. With id 10000 the present text is "[ff8143]账号[-][ffd943]头像[-]\n[1aff5b]免费[-]" whether it is selected or not. Afterwards the same text is followed by a line break and "[ffd943]已解锁，点击选择[-]" when it is not selected, or "[1aff5b]已选中[-]" when it is. A locked id 500 gets "[ff8143]未解锁，点击前往解锁[-]" as its last line. The colour codes are ones the tooltip already uses, so the new line fits the existing look. I check the lock before the selection, so if a portrait were ever both, the line would still describe what the click does.

A line that depends on state can go stale in a way the old text rarely could. UserHeadPanel fills its grid with headGrid.init(headList, typeof(UserHeadItem)), and a selection probably leads to updateData being called again on cells while the pointer has not moved. The hover callback would not fire again in that case, so the tooltip would keep offering a selection that has just happened. For that reason updateData shows the tooltip again at its end when the pointer is on this cell. If the cell has been given a different portrait, the description follows as well.

The empty case needs the opposite treatment. When the data is not a UserHeadItemVo, updateData deactivates the cell and returns, and a deactivated object probably does not get its closing hover callback. The cell therefore hides the tooltip before it switches itself off, but only if it is the hovered one. The desc panel is shared through userDataPanel, so an unhovered cell that becomes empty must not close a tooltip belonging to another cell.

To know whether the pointer is on the cell, I considered a boolean set in onHoverItem. It could stay true if the whole view closes while the pointer rests there, and the next updateData would then open a tooltip nobody asked for. UICamera.hoveredObject comes from the same NGUI library as UIEventListener and tracks the pointer itself, so comparing it with gameObject avoids keeping a second record. One point still has to be checked in the running client: calling show again while the panel is open should simply replace its text, and the cell's transform should already be in its final place at that moment.

A test should pin down the status line for locked, unlocked and selected portraits, with ids 999, 1000, 9999 and 10000 so that both bounds are covered, and each expected line should be matched with the route its click takes. It should also change the selection under a resting pointer and expect the line to follow, empty a hovered cell and expect the tooltip to go, and empty an unhovered cell and expect another cell's tooltip to remain.

@@ -1,7 +1,9 @@
 /*
  * Grid cell for one portrait. updateData applies the item's state and selection mark, and hovering
- * shows a tooltip whose text depends on the id's range. Clicking a locked hero, skin or icon
- * portrait opens its unlock route; any other click asks the head panel to select the portrait.
+ * shows a tooltip whose text depends on the id's range and whose last line gives the portrait's
+ * lock or selection status, kept current while the pointer rests on the cell. Clicking a locked
+ * hero, skin or icon portrait opens its unlock route; any other click asks the head panel to
+ * select the portrait.
  */
 using UnityEngine;
 using protocol;
@@ -22,6 +24,26 @@
         UIEventListener.Get(gameObject).onHover = onHoverItem;
     }
 
+    // Account portraits of 10000 or more are free, so they never count as locked.
+    private bool isLocked() {
+        return userHeadItemVo.headImage < 10000 && userHeadItemVo.currentState == UserHeadItemState.locked;
+    }
+
+    private bool isHovered() {
+        return UICamera.hoveredObject == gameObject;
+    }
+
+    // The lock is checked first because a click on a locked portrait always opens its unlock route.
+    private string getStatusDesc() {
+        if (isLocked()) {
+            return "[ff8143]未解锁，点击前往解锁[-]";
+        }
+        if (userHeadItemVo.selected) {
+            return "[1aff5b]已选中[-]";
+        }
+        return "[ffd943]已解锁，点击选择[-]";
+    }
+
     private void onHoverItem(GameObject go, bool isHover) {
         if (isHover) {
             string strDesc = string.Empty;
@@ -39,6 +61,7 @@
             } else {
                 strDesc = string.Format("[ff8143]账号[-][ffd943]头像[-]\n[1aff5b]免费[-]");
             }
+            strDesc += "\n" + getStatusDesc();
             View.userView.userDataPanel.userHeadDescPanel.show(strDesc, transform.position, new Vector3(0, 80, 0));
         } else {
             View.userView.userDataPanel.userHeadDescPanel.hide();
@@ -48,19 +71,16 @@
     private void onClickItem(GameObject go) {
         long headImage = userHeadItemVo.headImage;
 
-        if (headImage < 1000) {
-            // A locked hero or skin portrait sets showHead and opens the hero info view for that
-            // id instead of being selected.
-            if (userHeadItemVo.currentState == UserHeadItemState.locked) {
+        if (isLocked()) {
+            if (headImage < 1000) {
+                // A locked hero or skin portrait sets showHead and opens the hero info view for
+                // that id instead of being selected.
                 Proxy.userProxy.showHead = true;
                 Proxy.heroInfoProxy.show((int)headImage);
-                return;
+            } else {
+                View.userView.userDataPanel.userHeadPanel.userHeadBuyPanel.show(headImage);
             }
-        } else if (headImage < 10000) {
-            if (userHeadItemVo.currentState == UserHeadItemState.locked) {
-                View.userView.userDataPanel.userHeadPanel.userHeadBuyPanel.show(headImage);
-                return;
-            }
+            return;
         }
         
         // Unlocked or adorned portraits, and every account portrait of 10000 or more, fall through
@@ -74,6 +94,10 @@
         userHeadItemVo = data as UserHeadItemVo;
 
         if (userHeadItemVo == null) {
+            // The tooltip is shared, so only the hovered cell may close it.
+            if (isHovered()) {
+                onHoverItem(gameObject, false);
+            }
             gameObject.SetActive(false);
             return;
         }
@@ -82,5 +106,10 @@
         // The UIState name is the name of the enum value, such as locked or adorned.
         uiState.ChangeToState(userHeadItemVo.currentState.ToString());
         selected.SetActive(userHeadItemVo.selected);
+
+        // Redraw an open tooltip so that its text matches the new data.
+        if (isHovered()) {
+            onHoverItem(gameObject, true);
+        }
     }
 }
